Leaping bugs do not follow a believable path. The height of every leap depends on whichever bite point the tile holds at that moment, so a bug knocked away by a melee hit rises or dives for no reason, and a biting bug can go underground on take-off and fly past its target. A bug that becomes surplus in mid-leap starts sinking from the air. Each leap should be one clean arc, with the bug pointing along its flight. Bites should land on their target, melee leaps on the ground. Surplus bugs should finish the leap, then disappear.

A leap today is stored as a status, a heading and a jumpTime of one second. Nothing records where the bug is going. The jumping case fills that gap by measuring the distance from the bug to crawlwrBite on every step and feeding it into a sine, Mathf.Sin(1.57f + dist * 8f), which becomes the vertical speed. So the shape of the leap is a function of a field that belongs to the tile, not to the bug.

That is only loosely right for a bite and wrong for a melee hit. MeleeWham puts the bug at vecPos, turns it along vecDir and sets the same jumping status, but it has no relation to crawlwrBite at all. When there is no bite the field is zero, and the distance is then measured to the world origin. Take a bug struck at (3, 0, 4) with no bite: the distance is 5, the sine argument is 41.57, and the vertical speed is about -0.67 units per second. The bug dives into the ground the moment it is hit. A hit a few tenths of a unit away can give the opposite sign, because the sine completes a full cycle in under 0.8 units.

Bites have a milder version of the same trouble. Suppose a bug at (3.2, 0, 4.5) is sent to a bite at (3.7, 0, 4.5). The distance is 0.5, so the vertical speed starts at about -0.65 and the bug drops below ground on its first step, although its height has just been set to zero for the take-off. It also moves one unit per second for a full second, so it is at x = 4.2 when the leap ends, half a unit past the thing it is meant to bite. A target further than one unit away is never reached.

There is also a dependence over time. A bug in flight reads crawlwrBite again on each step, and that field probably changes often, since a zero value stands for no bite. A leap that begins towards one point can therefore be bent by the next one halfway through.

The cure is to let the bug own its leap. TickData gains jumpStart and jumpEnd, both fixed at take-off, and the position in flight is computed from those two points and the elapsed share of the leap. I interpolate linearly between them and add a parabola, 4 * leapHeight * progress * (1 - progress), which is zero at both ends and greatest at the middle. Once a leap has begun, nothing that happens to crawlwrBite can reach it.

I consider keeping the sine and only storing a target per bug. That would cure the bending and the melee case, but the early dive and the overshoot come from the formula itself, so they would stay. Integrating a velocity with gravity is another option, but its landing point would depend on step size. A closed-form position gives the same path however the time is cut up, and it makes the landing exact.

I keep the duration at one second, which is what both take-off sites set now, under the name leapDuration. The consequence is that a bite's ground speed now varies with the distance: a target half a unit away is approached at half a unit per second, and one 1.4 units away at 1.4. I prefer that to a fixed speed with a variable duration, since every leap then keeps the same rhythm and always arrives. leapHeight is 0.25, which gives a one-unit leap a 45 degree take-off and a 45 degree landing.

For the bite example, the new path is at (3.45, 0.25, 4.5) after half a second and reaches (3.7, 0, 4.5) as the second runs out. For the melee example with a direction of (1, 0, 0), the landing point is (4, 0, 4), the bug is at (3.25, 0.1875, 4) after a quarter of a second and peaks at (3.5, 0.25, 4). Neither goes underground at any point.

MeleeWham has to choose a landing point, as it receives only a position and a direction. One unit along the normalised direction keeps today's horizontal travel, including the shortening when the direction is pitched. I then set the landing height to zero. Arrows, bullets and unit whams all call this method, and the bullet passes a point with an offset, so the start may well be above the ground; the arc has to come down from there and not end in the air. The signature and the choice of the first walking bug stay as they are.

Heading needs care too. The bite currently aims the bug straight at its target and leaves it like that. With a real arc I can turn the bug along the derivative of the path, so it noses up on take-off and down before landing. If the start and the landing coincide, that derivative vanishes at the middle of the leap, and a look rotation from a zero vector is meaningless, so I keep the previous rotation when the heading is that short.

A nose-down landing creates one obligation. After the leap the bug goes underground and switches to showing, and emerging probably steps along the heading, so a bug still pitched down would push itself deeper instead of rising. The present code leaves the rotation alone at that moment, which already is a risk for steep melee directions. I level the rotation with LevelQuaternion when the bug resurfaces, so it climbs out with its compass heading only.

The surplus rule is the remaining way to break an arc. Any entry at or above the target count is set to hiding on every pass, whatever it is doing, so a bug near the top of its leap abandons it and starts to sink from mid-air. I exempt jumping entries from that rule and decide at the landing instead: if the index is still at or above the count, the entry is removed there, otherwise it resurfaces. The removal sits in the same loop as the existing one for hiding bugs, where entry b may be taken out safely. The cost is that a surplus bug can stay on screen for up to a second longer, which seems right for something visibly in flight.

A long step needs no special treatment. jumpTime goes to zero or below, progress is clamped to one, and the landing is handled in the same pass. With a step of zero the bug simply holds its place on the arc.

A test should pin the path and not the formula: start a leap between two known points, advance it in uneven steps, and check the midpoint height and that the position never falls below the straight line between them. It should change crawlwrBite in mid-flight and expect no effect, strike from above the ground and expect a landing height of zero, and lower the count during a leap and expect the entry to stay until landing and then go. A last check should confirm that a resurfacing bug has no pitch.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One rendered bug. pos is in world units and has y below zero while underground, rot is
-        /// its heading, and jumpTime holds the seconds left in a leap.
+        /// its heading, and jumpTime holds the seconds left in a leap. A leap runs from jumpStart to
+        /// jumpEnd, both fixed at take-off.
         /// </summary>
         public class TickData
         {
@@ -26,6 +27,8 @@
             public Quaternion rot;
             public TickStatus status;
             public float jumpTime;
+            public Vector3 jumpStart;
+            public Vector3 jumpEnd;
         }
         public VisualEffect visualEffect;
         /// <summary>
@@ -68,6 +71,13 @@
         /// </summary>
         public static float speedAdjust = 0.3f;
         static Vector3 boomOffset = new Vector3(0, 0.1f, 0);
+        /// <summary>
+        /// Every leap lasts leapDuration seconds and rises leapHeight world units above the straight
+        /// line from start to landing at its midpoint. leapReach is how far a melee hit throws a bug.
+        /// </summary>
+        static float leapDuration = 1f;
+        static float leapHeight = 0.25f;
+        static float leapReach = 1f;
         public void UpdateVFX()
         {
             // A tile with no entry in the enemy table is left untouched, so its lists keep
@@ -91,19 +101,18 @@
                     for (int b = tickDatas[a].Count - 1; b >= 0; b--)
                     {
                         // Entries at or above the target count start sinking; with amount 4 and 6
-                        // entries, entries 5 and 4 hide and are removed once deep enough.
-                        if (b >= amount)
+                        // entries, entries 5 and 4 hide and are removed once deep enough. A leaping
+                        // entry finishes its leap first and is dealt with when it lands.
+                        if (b >= amount && tickDatas[a][b].status != TickStatus.jumping)
                             tickDatas[a][b].status = TickStatus.hiding;
 
                         // At most one normal bug per type per call is sent toward crawlwrBite, and
                         // only from the lower half of the target count; its leap starts at ground
-                        // level facing the bite point.
+                        // level and lands on the bite point.
                         if (crawlwrBite != Vector3.zero && b < amount / 2 && !crawlerChosen && tickDatas[a][b].status == TickStatus.normal)
                         {
                             tickDatas[a][b].pos.y = 0;
-                            tickDatas[a][b].status = TickStatus.jumping;
-                            tickDatas[a][b].rot = Quaternion.LookRotation(crawlwrBite - tickDatas[a][b].pos, Vector3.up);
-                            tickDatas[a][b].jumpTime = 1f;
+                            StartLeap(tickDatas[a][b], crawlwrBite);
                             crawlerChosen = true;
                         }
 
@@ -130,22 +139,15 @@
                                     tickDatas[a].RemoveAt(b);
                                 break;
                             case TickStatus.jumping:
-                                // Vertical speed sin(1.57 + 8·dist) is about +1 at the bite point
-                                // and first turns negative beyond about 0.2 units away. The step
-                                // uses dt rather than speed, so every type leaps at one unit per
-                                // second horizontally.
-                                float dist = Vector3.Distance(tickDatas[a][b].pos, crawlwrBite);
-                                tickDatas[a][b].jumpTime -= dt;
-
-                                float vAdd = Mathf.Sin(1.57f + dist * 8f);
-                                tickDatas[a][b].pos += dt * (tickDatas[a][b].rot * Vector3.forward + new Vector3(0, vAdd, 0));
-                                if (tickDatas[a][b].jumpTime <= 0f)
+                                // The step uses dt rather than speed, so leaps of every type take
+                                // equally long. On landing a surplus bug is dropped, and any other
+                                // emerges again elsewhere on the tile.
+                                if (AdvanceLeap(tickDatas[a][b], dt))
                                 {
-                                    // After one second the bug reappears underground at a random
-                                    // spot on its own tile and emerges again.
-                                    tickDatas[a][b].pos = new Vector3((float)(point.x + UnityEngine.Random.value), -underground, (float)(point.y + UnityEngine.Random.value));
-                                    tickDatas[a][b].status = TickStatus.showing;
-                                    tickDatas[a][b].jumpTime = 0f;
+                                    if (b >= amount)
+                                        tickDatas[a].RemoveAt(b);
+                                    else
+                                        Resurface(tickDatas[a][b]);
                                 }
                                 break;
                         }
@@ -207,6 +209,56 @@
             e.x = 0;
             e.z = 0;
             return Quaternion.Euler(e);
+        }
+
+        /// <summary>
+        /// Starts a leap from the bug's current position. The landing point is stored with the bug,
+        /// so a later change of crawlwrBite cannot bend a leap in flight.
+        /// </summary>
+        void StartLeap(TickData tickData, Vector3 landing)
+        {
+            tickData.jumpStart = tickData.pos;
+            tickData.jumpEnd = landing;
+            tickData.jumpTime = leapDuration;
+            tickData.status = TickStatus.jumping;
+            FaceAlongLeap(tickData, 0f);
+        }
+
+        /// <summary>
+        /// Moves a leaping bug along its arc and returns true once it has landed.
+        /// </summary>
+        bool AdvanceLeap(TickData tickData, float dt)
+        {
+            tickData.jumpTime -= dt;
+            float progress = Mathf.Clamp01(1f - tickData.jumpTime / leapDuration);
+            tickData.pos = Vector3.Lerp(tickData.jumpStart, tickData.jumpEnd, progress);
+            tickData.pos.y += 4f * leapHeight * progress * (1f - progress);
+            FaceAlongLeap(tickData, progress);
+            return tickData.jumpTime <= 0f;
+        }
+
+        /// <summary>
+        /// Points the bug along the slope of its arc: nose up at take-off, nose down at landing.
+        /// </summary>
+        void FaceAlongLeap(TickData tickData, float progress)
+        {
+            Vector3 heading = tickData.jumpEnd - tickData.jumpStart;
+            heading.y += 4f * leapHeight * (1f - 2f * progress);
+            // A leap on the spot has no heading at its peak and keeps the previous one.
+            if (heading.sqrMagnitude > 0.0001f)
+                tickData.rot = Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        /// <summary>
+        /// Puts a landed bug underground at a random spot on its own tile. The nose-down pitch of
+        /// the landing is dropped, because a showing bug steps along its heading and would sink.
+        /// </summary>
+        void Resurface(TickData tickData)
+        {
+            tickData.pos = new Vector3((float)(point.x + UnityEngine.Random.value), -underground, (float)(point.y + UnityEngine.Random.value));
+            tickData.rot = LevelQuaternion(tickData.rot);
+            tickData.status = TickStatus.showing;
+            tickData.jumpTime = 0f;
         }
 
         /// <summary>
@@ -310,7 +362,7 @@
         Point[] dirs = new Point[5];
         /// <summary>
         /// Hands one walking bug to a melee hit: the first normal entry across all types moves to
-        /// vecPos, turns along vecDir and leaps for one second. If no bug is walking, nothing
+        /// vecPos and leaps along vecDir, landing on the ground. If no bug is walking, nothing
         /// happens.
         /// </summary>
         public void MeleeWham(Vector3 vecPos, Vector3 vecDir)
@@ -323,10 +375,11 @@
                     {
                         if (tickDatas[a][b].status == TickStatus.normal)
                         {
+                            // The hit may be above the ground, but the bug always comes down to it.
+                            Vector3 landing = vecPos + vecDir.normalized * leapReach;
+                            landing.y = 0;
                             tickDatas[a][b].pos = vecPos;
-                            tickDatas[a][b].rot = Quaternion.LookRotation(vecDir, Vector3.up);
-                            tickDatas[a][b].jumpTime = 1f;
-                            tickDatas[a][b].status = TickStatus.jumping;
+                            StartLeap(tickDatas[a][b], landing);
                             return;
                         }
                     }
